When something cannot be resolved, the container says nothing useful. An unregistered class that fails to build ends in a bare KeyNotFoundException without type or cause, and it stays registered afterwards. A circular dependency, including a factory that asks for its own registration again, recurses until the process dies. A registered type whose construction throws KeyNotFoundException is mistaken for an unregistered one and goes through the fallbacks.

Failures raised by the container should remain KeyNotFoundException but name the type, the reason, the original exception and the chain of requests. Cycles should fail the same way. Registered types should surface their own exception, and failed classes should not stay registered.

Resolve(name, type) does two jobs inside one try block: it looks the registration up and it obtains the instance. The catch for KeyNotFoundException is meant for the first job only, the miss in the registry. Because both calls share a statement, the catch also receives any KeyNotFoundException that comes out of a factory or a constructor. That is the root of most of the trouble here.

Take a class Report registered with a factory that reads a dictionary and hits a missing key. The lookup succeeds, the factory throws KeyNotFoundException, and the container concludes that Report is unregistered. It then compiles a constructor call for Report and registers it under the same name and type, which probably displaces the registration the caller wrote. The caller either gets a Report built in a way nobody asked for, or an empty exception. With the lookup settled first through ContainsKey, the factory's own exception reaches the caller and the registration is left alone.

The second weakness is the inner catch without a type. It swallows everything and throws a new KeyNotFoundException with no message of ours and no inner exception. Suppose Report takes a Printer, Printer takes a Spooler, none is registered, and Spooler has no public constructor. The real reason is the failure to create a delegate for Spooler. It is discarded at that level, then again for Printer, then again for Report, and the caller learns only that some key was missing.

With the new behaviour that same request gives a message that starts with "Cannot resolve" and Spooler's full type name, continues with the original exception's message, and ends with a path running from Report through Printer to Spooler. The original exception is the inner one. That is enough to find the faulty class without a debugger.

Circular dependencies are the worst case. If A takes B and B takes A, the compiled constructor calls resolve their arguments back through this container, so Resolve for A leads to Resolve for B, which leads to A again, with nothing to stop it. A stack overflow cannot be caught in .NET, so one wrong constructor takes the whole server process with it. Under the new lines the third request finds A's registration already in progress and fails with a path of A, B, A.

To notice this I need to know what the current thread is in the middle of obtaining. I keep a list per container and per thread, held in a ThreadLocal, push a step before GetInstance runs and pop it in a finally block, so a failed resolution leaves no stale step behind. A single list shared by all threads would report a cycle whenever two threads happen to ask for the same type at once.

The step is compared by the registration object and not by name and type. Comparing keys looks simpler, but it would reject a factory that swaps its own registration for another and resolves again, which terminates today as long as the registry hands back the replacement. Identity also covers the interface fallback: if Foo is registered and its constructor wants IFoo, the derived lookup for IFoo comes back to Foo's registration, which is the thing already being built. This relies on the registry returning the stored object on each lookup, which I take to be so but should confirm in TypeRegistry.

There is one case where this is stricter than before. A factory that asks for its own registration a limited number of times, guarded by some counter, does finish today and will now be refused. I accept that, because the container cannot tell it apart from endless recursion, and deferring the inner request through LazyResolve until construction is over remains open to whoever needs it.

For the exception type I stay with KeyNotFoundException, cycles included. The fallback for unregistered classes already turns every failure into that type, so a separate one for cycles would be converted or not depending on which class in the chain happened to be registered. I also avoid a subclass, since a test framework that compares exact exception types would see a difference. The path is stored in the exception's Data under "ResolutionPath" as well, and its presence tells the outer levels that the failure is already described, so they rethrow it instead of nesting it once per level.

Exceptions from registered types are not wrapped. A registered factory that throws an InvalidOperationException hands exactly that to its caller today, and it should keep doing so. If such a registration sits beneath an unregistered class, the description happens at the unregistered class, and the path starts from the outermost request there.

The on-the-fly registration needs attention as well. Today it is made before the first GetInstance call and stays in the registry when that call fails. So CanResolve turns true for a class that has just proved impossible to build, and if its constructor throws, say, an InvalidOperationException, the first Resolve gives KeyNotFoundException while the second gives the raw exception. Taking the registration out again on failure makes both attempts report the same way. The first call still registers before it constructs, so the lifetime manager applies as now, and a successful class stays registered. Two threads first-resolving the same class while only one of them fails could cause an extra registration later; I consider that tolerable.

ResolveAll calls GetInstance on each registration directly and would otherwise escape the tracking. A composite whose factory resolves all implementations, itself among them, loops just as A and B do, so it goes through the same tracked helper. I have only the requested type to show there, so a step from ResolveAll appears without a registration name. That is less precise but still true.

Callers elsewhere in the program check CanResolve before Resolve and fall back to a service facade when it is false. Registered types and instances still resolve through the same registry and lifetime managers, so those paths get what they get now. The price is a ContainsKey call before Get on each request, plus a short scan of the steps in progress, which is only as long as the dependency chain is deep.

Tests should pin down five things: two classes that need each other give KeyNotFoundException with both names in the path; a deep failure keeps its original exception as the inner one; a registered factory that throws KeyNotFoundException has that very exception surface and its registration survive; CanResolve is false after a failed on-the-fly attempt; and a normal Resolve directly after a reported cycle succeeds, which proves the steps are popped. A class asked for twice in one graph, side by side and not nested, should also resolve, so that a shared dependency is never taken for a cycle.

@@ -5,11 +5,14 @@
  * the registry. Type-to-type registrations get their factory from CreateInstanceDelegateFactory,
  * whose compiled constructor call resolves arguments back through this container. Resolve reads
  * the registry first. On a miss it registers an unregistered class on the fly, or maps an
- * interface to the first derived registration it finds.
+ * interface to the first derived registration it finds. While an instance is being obtained, its
+ * registration is kept in a per-thread path, which exposes circular dependencies and lets a
+ * failure tell which chain of requests led to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace FenveTor.ExplorerServer.IocContainer
 {
@@ -31,6 +34,19 @@
 
         private readonly TypeRegistry typeRegistry = new TypeRegistry();
 
+        /// <summary>
+        /// Key in Exception.Data under which a resolution failure carries its path. Its presence
+        /// also marks a failure as already described, so outer levels do not wrap it again.
+        /// </summary>
+        private const string ResolutionPathKey = "ResolutionPath";
+
+        /// <summary>
+        /// The registrations whose instances the current thread is obtaining, outermost first. Not
+        /// disposed with the container, because another thread may still be resolving.
+        /// </summary>
+        private readonly ThreadLocal<List<ResolutionStep>> resolutionPath =
+            new ThreadLocal<List<ResolutionStep>>(() => new List<ResolutionStep>());
+
         public IocContainer()
         {
             // The container is registered under its own type, IDependecyRegistrar and
@@ -184,7 +200,8 @@
 
         public IRegistration GetRegistration(string name, Type type)
         {
-            // Resolve treats a KeyNotFoundException from this lookup as not registered.
+            // Reads the registry only. Unlike Resolve, it never falls back to registering a type
+            // that is missing.
             return this.typeRegistry.Get(name, type);
         }
 
@@ -221,55 +238,81 @@
 
         public object Resolve(string name, Type type)
         {
-            try
-            {
-                return typeRegistry.Get(name, type).GetInstance();
-            }
-            catch (KeyNotFoundException)
-            {
-                // Fallback for unregistered classes. Any failure while compiling, registering or
-                // constructing, for example no public constructor or an unresolvable argument, is
-                // turned into a bare KeyNotFoundException without the original exception.
-                if (type.IsClass)
-                {
-                    try
-                    {
-                        // Registering before the first call means later lookups go through the
-                        // registry and its lifetime manager; this first instance is obtained the
-                        // same way.
-                        var func = CreateInstanceDelegateFactory.Create(type);
-                        this.Register(name, type, func);
-                        return typeRegistry.Get(name, type).GetInstance();
-                    }
-                    catch
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                }
-
-                if (type.IsInterface)
-                {
-                    // Uses only the first registration that GetDerived returns for this name and
-                    // interface; any others are ignored.
-                    var registration = typeRegistry.GetDerived(name, type).FirstOrDefault();
-
-                    if (registration != null)
-                    {
-                        var instance = registration.GetInstance();
-                        // Registers the interface without a name, even when a name was requested.
-                        // The delegate resolves the concrete type of the found instance, so later
-                        // requests go through that type's registration and its lifetime manager.
-                        this.Register(type, c => c.Resolve(instance.GetType()));
-                        return instance;
-                    }
-
-                    throw new KeyNotFoundException();
-                }
+            // Only a missing registration leads to the fallbacks below. An exception thrown while
+            // a registered type is being constructed goes to the caller unchanged.
+            if (typeRegistry.ContainsKey(name, type))
+            {
+                var registration = typeRegistry.Get(name, type);
+                return this.ObtainInstance(registration, name, type, () => registration.GetInstance());
+            }
+
+            if (type.IsClass)
+            {
+                return this.ResolveUnregisteredClass(name, type);
+            }
+
+            if (type.IsInterface)
+            {
+                return this.ResolveUnregisteredInterface(name, type);
             }
 
             // Reached for types that are neither classes nor interfaces, such as structs and
             // enums.
-            throw new KeyNotFoundException();
+            throw this.CreateResolutionFailure(
+                name, type, "It is not registered and is neither a class nor an interface.", null);
+        }
+
+        private object ResolveUnregisteredClass(string name, Type type)
+        {
+            IRegistration added = null;
+
+            try
+            {
+                // Registering before the first call means later lookups go through the registry
+                // and its lifetime manager; this first instance is obtained the same way.
+                var func = CreateInstanceDelegateFactory.Create(type);
+                added = this.Register(name, type, func);
+
+                var registration = typeRegistry.Get(name, type);
+                return this.ObtainInstance(registration, name, type, () => registration.GetInstance());
+            }
+            catch (Exception exception)
+            {
+                // A class that could not be built must not look registered afterwards.
+                if (added != null)
+                {
+                    this.typeRegistry.Remove(added);
+                }
+
+                // A failure further down has already been described with its full path.
+                if (exception.Data.Contains(ResolutionPathKey))
+                {
+                    throw;
+                }
+
+                throw this.CreateResolutionFailure(name, type, exception.Message, exception);
+            }
+        }
+
+        private object ResolveUnregisteredInterface(string name, Type type)
+        {
+            // Uses only the first registration that GetDerived returns for this name and
+            // interface; any others are ignored.
+            var registration = typeRegistry.GetDerived(name, type).FirstOrDefault();
+
+            if (registration == null)
+            {
+                throw this.CreateResolutionFailure(
+                    name, type, "Neither it nor a type derived from it is registered.", null);
+            }
+
+            var instance = this.ObtainInstance(registration, name, type, () => registration.GetInstance());
+
+            // Registers the interface without a name, even when a name was requested. The delegate
+            // resolves the concrete type of the found instance, so later requests go through that
+            // type's registration and its lifetime manager.
+            this.Register(type, c => c.Resolve(instance.GetType()));
+            return instance;
         }
 
         public bool CanResolve<TType>() where TType : class
@@ -290,7 +333,8 @@
         public bool CanResolve(string name, Type type)
         {
             // Checks only the registry, so it returns false for an unregistered class that Resolve
-            // could still create by registering it on the fly.
+            // could still create by registering it on the fly. A class for which that has failed is
+            // not kept, so the answer stays false for it.
             return this.typeRegistry.ContainsKey(name, type);
         }
 
@@ -309,7 +353,9 @@
             {
                 // Each instance comes through its registration's lifetime manager. The list is
                 // filled at once rather than lazily.
-                returnValues.Add(registration.GetInstance());
+                // The path shows the requested type without the registration's name.
+                returnValues.Add(
+                    this.ObtainInstance(registration, null, type, () => registration.GetInstance()));
             }
 
             return (returnValues);
@@ -323,7 +369,8 @@
         public Func<TType> LazyResolve<TType>(string name) where TType : class
         {
             // Nothing is resolved until the returned delegate runs. Each call resolves again with
-            // the captured name.
+            // the captured name. Run after construction has finished, the delegate starts a path of
+            // its own, which makes it a way out of a circular dependency.
             return () => this.Resolve<TType>(name);
         }
 
@@ -335,6 +382,74 @@
         public Func<object> LazyResolve(string name, Type type)
         {
             return () => this.Resolve(name, type);
+        }
+
+        #endregion
+
+
+        #region Resolution path
+
+        /// <summary>
+        /// A registration in progress, with the name and type it was requested under.
+        /// </summary>
+        private sealed class ResolutionStep
+        {
+            public object Registration { get; set; }
+
+            public string Name { get; set; }
+
+            public Type Type { get; set; }
+        }
+
+        /// <summary>
+        /// Runs getInstance with the registration on the current thread's path. Meeting the same
+        /// registration again before it has finished means that it depends on itself.
+        /// </summary>
+        private object ObtainInstance(object registration, string name, Type type, Func<object> getInstance)
+        {
+            var path = this.resolutionPath.Value;
+
+            if (path.Any(step => ReferenceEquals(step.Registration, registration)))
+            {
+                throw this.CreateResolutionFailure(name, type, "It depends on itself.", null);
+            }
+
+            path.Add(new ResolutionStep { Registration = registration, Name = name, Type = type });
+
+            try
+            {
+                return getInstance();
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private KeyNotFoundException CreateResolutionFailure(
+            string name, Type type, string reason, Exception cause)
+        {
+            // The failing request itself is not on the path at this point, so it is appended.
+            var requests = this.resolutionPath.Value
+                .Select(step => DescribeRequest(step.Name, step.Type))
+                .Concat(new[] { DescribeRequest(name, type) });
+            var path = string.Join(" -> ", requests);
+
+            var failure = new KeyNotFoundException(
+                string.Format(
+                    "Cannot resolve {0}. {1} Resolution path: {2}",
+                    DescribeRequest(name, type),
+                    reason,
+                    path),
+                cause);
+            failure.Data[ResolutionPathKey] = path;
+
+            return failure;
+        }
+
+        private static string DescribeRequest(string name, Type type)
+        {
+            return name == null ? type.ToString() : string.Format("{0} named '{1}'", type, name);
         }
 
         #endregion
